Deleting envelopes leaves their capacities behind. When one envelope, or a whole batch, is deleted, the rows in WAM_ENVELOP_CAPACITY that say how many papers of each type it may hold are not removed. They then point at envelopes that no longer exist, and the lookup by envelope ID still returns them. If the database enforces the link, the delete is refused instead. Deleting an envelope or a batch should also remove its capacity rows, as one all-or-nothing operation, with the same ID-or-batch selection the delete uses today.

Today vEnvelopsDelete runs a single statement, a DELETE on WAM_ENVELOPS filtered by sEnvelopOrBatch. That selector matches the row whose ID equals nID, or every row whose BATCH_NO equals the given batch when the batch is not empty. Nothing touches WAM_ENVELOP_CAPACITY, even though every row there belongs to an envelope through ENVELOP_ID. The only way to remove capacities is vEnvelopsCapacityDelete, and its nID is a capacity row ID rather than an envelope ID. A caller deleting a single envelope therefore has no one-call way to clear that envelope's capacities first.

There are two possible outcomes, depending on the schema. Without a foreign key, the capacity rows stay as orphans. dtEnvelopsGetCapcityByEnvID still returns them for a deleted envelope ID, and a later envelope that happened to reuse the ID would inherit them. With a foreign key that has no cascade, the DELETE on WAM_ENVELOPS probably fails whenever any capacity exists, so an envelope with capacities cannot be deleted at all. Neither outcome is what a caller of vEnvelopsDelete means.

Take envelope 7 with capacity rows 11 and 12. With nID 7 and an empty batch, the present statement removes envelope 7 and leaves rows 11 and 12 with ENVELOP_ID 7, or else fails. With the new statement, rows 11 and 12 and envelope 7 all go. Take batch "B1" holding envelopes 7 and 8 with one capacity each, called with nID 0. Today both envelopes are deleted and both capacity rows stay behind. Afterwards all four rows are removed, and ID 0 matches nothing extra in either table.

I want the capacity cleanup to select exactly the envelopes the envelope delete selects. So I define a second constant, sCapacityOfEnvelopOrBatch, next to sEnvelopOrBatch. It reads "ENVELOP_ID IN (SELECT ID FROM WAM_ENVELOPS WHERE " plus sEnvelopOrBatch plus ")". Inside that subquery the unqualified ID and BATCH_NO resolve to WAM_ENVELOPS, which is the table the selector was written for. Building the constant from the existing one keeps the two filters from drifting apart if the selector ever changes.

Next, how to run both deletes. One option is to call nExecute twice, capacities first and then envelopes. That is not atomic unless DBHelper wraps the calls in a transaction, and I would have to check that before relying on it. If the second call failed, the capacities would already be gone. Instead I use a data-modifying WITH clause. The capacity DELETE sits in the CTE and the envelope DELETE is the main statement, so both happen in one statement and either both succeed or neither does. The file already relies on PostgreSQL features such as generate_series and NULLIF, so this is within the dialect it targets. A foreign key without a cascade is probably checked at the end of the statement, after the CTE's rows are gone. That should be confirmed against the real schema, particularly if the constraint is declared RESTRICT.

The parameters :ID and :BATCH_NO now appear twice in the text. The helper already accepts repeated names, since dtEnvelopsSearch uses :CODE and :BOX_NO more than once, so the argument list of vEnvelopsDelete stays as it is. Its signature is unchanged as well, so callers compile and behave the same, apart from the capacity rows disappearing with their envelopes.

I am not changing vEnvelopsCapacityDelete. Its meaning of nID as a capacity row ID is documented, and callers may depend on it. dtEnvelopsCapacityGetByEnvelopID and the insert keep their own inline or shared selectors too. The comment inside vEnvelopsDelete says a batch deletes all its envelopes in one statement. That stops being the whole truth, so I rewrite it to say that the capacities go in the same statement. I also extend the file header, which describes what each table holds, to note that deleting envelopes removes their capacity rows.

A test should delete a single envelope with two capacities and then find no rows either in WAM_ENVELOPS or through dtEnvelopsGetCapcityByEnvID for that ID. It should delete a batch and confirm that every member's capacities are gone while envelopes and capacities outside the batch remain. It should also call with an empty batch and an unknown ID and check that nothing changes in either table.

@@ -3,6 +3,7 @@
  * may hold. Like Boxes, it uses a selector, sEnvelopOrBatch, so insert, read and delete can act on
  * one envelope ID or a whole batch. Where an envelope sits is not stored here; the search finds
  * its box and warehouse through archiving order details, the box's shelf and the shelf's cabinet.
+ * Deleting envelopes also deletes their capacity rows, so no capacity outlives its envelope.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 
         // a batch given (not empty) stands for all its envelopes, else the envelope of nID
         private const string sEnvelopOrBatch = "(ID = :ID OR BATCH_NO = NULLIF(:BATCH_NO, ''))";
+
+        // the capacity rows of exactly the envelopes that sEnvelopOrBatch selects
+        private const string sCapacityOfEnvelopOrBatch = "ENVELOP_ID IN (SELECT ID FROM WAM_ENVELOPS WHERE " + sEnvelopOrBatch + ")";
 
         #region Envelops
 
@@ -68,8 +72,11 @@
 
         public void vEnvelopsDelete(int nID, string sBatchNo)
         {
-            // A batch deletes all its envelopes in one statement.
-            oDB.nExecute("DELETE FROM WAM_ENVELOPS WHERE " + sEnvelopOrBatch, "ID", nID, "BATCH_NO", sBatchNo);
+            // A batch deletes all its envelopes in one statement. The capacity rows of the same
+            // envelopes are deleted in that statement too, so either both go or neither does and
+            // no capacity is left pointing at a deleted envelope.
+            oDB.nExecute("WITH CAP AS (DELETE FROM WAM_ENVELOP_CAPACITY WHERE " + sCapacityOfEnvelopOrBatch + ") " +
+                "DELETE FROM WAM_ENVELOPS WHERE " + sEnvelopOrBatch, "ID", nID, "BATCH_NO", sBatchNo);
         }
 
         #endregion
